Every server built from this installer starts an AI chat bot, and nothing lets the host opt out. That matters where AI players should keep quiet in chat, such as a dedicated or tournament host, or a test server where bot messages clutter the chat log. Hosts want a way to switch the bot off when they construct the server installer. Existing construction with the five current arguments must keep working and keep the bot on. Chat itself, and every other server system, should be installed exactly as today whatever the choice.

Today the installer takes five constructor arguments: the two manifests, the two AI settings objects and `BattleAiDefines`. It keeps them in private fields and passes them to `AdventureServerInstaller` and `BattleServerInstaller` during `Install`. After the sub-installers, `Install` binds `ServerChatSystem` as cached and non-lazy, then binds `AiChatBot` with `AsSingle().NonLazy()`. No condition sits around that binding, and nothing in the installer's state could drive one. So every container that goes through this installer creates the chat bot when it starts.

The cause is simply that the installer has no input for optional systems. Its constructor only carries data that the sub-installers need. `Install(DiContainer container, bool isEditor)` implements `IServerContextInstaller`, so I should not widen that signature. Its callers are probably written against the interface and would all have to change. The choice therefore has to arrive through the constructor, the same way the manifests and AI settings already do.

I want a small settings object rather than a lone boolean constructor parameter. The file already follows the pattern of a nested `Settings` class handed in from outside, as with `AiBattleActionsProvider.Settings` and `AiLongTermBattleOptionProvider.Settings`. A nested `ServerInstaller.Settings` with a public `EnableAiChatBot` field that defaults to `true` fits that pattern. It also leaves room for later switches without another constructor each time. The name does not clash inside the file, because both existing settings types are always written qualified by their owning class.

For compatibility I keep the current five-argument constructor with its exact signature. It chains with `: this(...)` to a new six-argument constructor, passing a fresh `Settings`. Anyone calling today's constructor gets the default settings, so the bot stays on and nothing they observe changes. The six-argument constructor does the field assignments and stores the settings. If it receives null, it falls back to a fresh `Settings` rather than failing later inside `Install`. Null then means "defaults", which is the least surprising reading for an optional bundle of switches.

I considered a default parameter value on the existing constructor instead of an overload. A C# default for a class type can only be null, so I would need the same null fallback anyway. An added optional parameter also changes the constructor's signature, which can break anything compiled against it or reflection that looks it up. The overload avoids both problems.

In `Install`, only the `AiChatBot` binding moves inside `if (_settings.EnableAiChatBot)`. The `ServerChatSystem` binding stays above it, unconditional and unchanged, so chat works either way. The comment about `AsCached` and `NonLazy` on the chat system still describes that line correctly. I add a one-line comment over the condition to say that without the bot, AI players stay silent in chat. The other bindings around it keep their place and order. Those are `MapEntityNameGenerator`, `CommandLogger`, `ClientSyncStateLookup` and everything before the chat system.

An example makes the behaviour concrete. Take `new ServerInstaller(adventureManifest, battleManifest, actions, longTerm, defines)`. Today that binds `AiChatBot` non-lazily, and the bot is built when the container starts. After the change the call goes through the chained constructor with `EnableAiChatBot == true`, so the same binding is made and the bot is built the same way. Now take `new ServerInstaller(adventureManifest, battleManifest, actions, longTerm, defines, new ServerInstaller.Settings { EnableAiChatBot = false })`. `ServerChatSystem` is still bound and created at startup, but `AiChatBot` is never bound, so no instance exists. Passing null as the sixth argument behaves like the first example.

The main edge case is dependents. `AiChatBot` is bound with `BindInterfacesAndSelfTo`, so anything that injects it by type or by one of its interfaces would fail to resolve once it is switched off. A chat bot is probably a leaf that only listens to game and chat events, with nothing injecting it. I still have to check the adventure and battle installers and the AI code for any such injection before relying on the option. The default path cannot be affected either way, because with the setting left on the binding is identical to today's.

The settings object is read only in `Install`. The installer keeps a reference rather than a copy, so a caller who changes `EnableAiChatBot` after construction but before `Install` would see that change take effect. I accept that, since the installer already holds the caller's AI settings objects by reference in the same way. I do not bind the settings instance into the container. Nothing there needs it yet, and adding that binding could conflict with other `Settings`-typed bindings from the sub-installers.

The class summary currently says the installer holds manifests and AI settings and hands them to the two installers. I extend it to mention that the optional server systems are chosen by the settings. The manifest remark on the five-argument constructor still holds, so I keep it and add that optional systems use the defaults. The new constructor gets its own summary describing the settings parameter and what null means. The new class and its field get short doc comments that state the default and what turning it off does.

A test should pin down three things. A container installed through the five-argument constructor can resolve `AiChatBot`, exactly as before. A container installed with `EnableAiChatBot = false` has no `AiChatBot` binding, yet still resolves `ServerChatSystem`. Passing null settings behaves like the defaults. A startup test with the option off would also catch any dependent that still injects the bot, which is the check I still owe.

@@ -20,7 +20,7 @@
 {
    /// <summary>
    /// Holds the manifests and AI settings given at construction and hands them to the adventure and
-   /// battle installers on each Install.
+   /// battle installers on each Install. Optional server systems are chosen by <see cref="Settings"/>.
    /// </summary>
    public class ServerInstaller : IServerContextInstaller
    {
@@ -29,22 +29,38 @@
       private AiBattleActionsProvider.Settings _battleActionSettings;
       private AiLongTermBattleOptionProvider.Settings _longTermBattleOptionSettings;
       private BattleAiDefines _battleAiDefines;
+      private Settings _settings;
 
       /// <summary>
       /// Pass two different manifests: each is bound under its own id, and one shared object would
-      /// resolve for both.
+      /// resolve for both. Optional systems use the defaults of <see cref="Settings"/>.
       /// </summary>
       public ServerInstaller(IMapEntityManifest adventureManifest,
                               IMapEntityManifest battleManifest,
                               AiBattleActionsProvider.Settings battleActionSettings,
                               AiLongTermBattleOptionProvider.Settings longTermBattleOptionSettings,
                               BattleAiDefines battleAiDefines)
+         : this(adventureManifest, battleManifest, battleActionSettings, longTermBattleOptionSettings, battleAiDefines, new Settings())
+      {
+      }
+
+      /// <summary>
+      /// As above, with <paramref name="settings"/> choosing which optional server systems are
+      /// installed. A null value means the defaults.
+      /// </summary>
+      public ServerInstaller(IMapEntityManifest adventureManifest,
+                              IMapEntityManifest battleManifest,
+                              AiBattleActionsProvider.Settings battleActionSettings,
+                              AiLongTermBattleOptionProvider.Settings longTermBattleOptionSettings,
+                              BattleAiDefines battleAiDefines,
+                              Settings settings)
       {
          _adventureManifest = adventureManifest;
          _battleManifest = battleManifest;
          _battleActionSettings = battleActionSettings;
          _longTermBattleOptionSettings = longTermBattleOptionSettings;
          _battleAiDefines = battleAiDefines;
+         _settings = settings ?? new Settings();
       }
       public void Install(DiContainer container, bool isEditor)
       {
@@ -67,7 +83,11 @@
          // AsCached gives all contracts of this binding one instance; NonLazy creates the chat
          // system at startup.
          container.BindInterfacesAndSelfTo<ServerChatSystem>().AsCached().NonLazy();
-         container.BindInterfacesAndSelfTo<AiChatBot>().AsSingle().NonLazy();
+         // The AI chat bot is optional; without it AI players stay silent in chat.
+         if (_settings.EnableAiChatBot)
+         {
+            container.BindInterfacesAndSelfTo<AiChatBot>().AsSingle().NonLazy();
+         }
          container.BindInterfacesTo<MapEntityNameGenerator>().AsSingle();
          container.BindInterfacesTo<CommandLogger>().AsSingle().NonLazy();
          container.BindInterfacesAndSelfTo<ClientSyncStateLookup>().AsSingle();
@@ -98,5 +118,17 @@
 
          container.BindInterfacesAndSelfTo<SyncBattleOnlyLobbyStateSystem>().AsSingle().NonLazy();
       }
+
+      /// <summary>
+      /// Switches for optional server systems. The defaults match an installer built without settings.
+      /// </summary>
+      public class Settings
+      {
+         /// <summary>
+         /// When false, no AI chat bot is created, so AI players post nothing to chat. The chat
+         /// system itself is installed either way.
+         /// </summary>
+         public bool EnableAiChatBot = true;
+      }
    }
 }
